The search results scan turns image links into their large variant by blind text substitution on the whole link. Only links ending in k.jpg, n.jpg or mq.jpg are changed. Any other size code is queued unchanged as a small image. The substitution can also hit the wrong part of a file name, and any link under the product image path is accepted, including ones that are not product photos. Only the size code of product images should be swapped for the largest one, whatever that code is. Links that are not product images should be skipped and not count toward the 50-item cap.

Today `ProcessSearchResult` looks for each occurrence of the product image prefix in the fetched page and asks `ImageDownloader.GetURLAtPosition` for the link there. It then runs three chained `Replace` calls: "k.jpg", "n.jpg" and "mq.jpg" all become "z.jpg". Every resulting link goes to `AddWorkItem` at `WorkLevel.ImageDownload`, and `addcount` goes up when the item is accepted. The loop ends when no further hit is found or when `addcount` reaches 50.

The substitution has three weaknesses. First, it only knows three size codes. The sample link in the comment has the form 35798517.{k|mq}.jpg, so the size code is simply the segment between the product id and ".jpg". A link such as .../35798517.m.jpg matches none of the three patterns and is queued as is, which fetches a small image instead of the large one. Second, `Replace` works on the whole string rather than on that segment. A code that merely ends in k or n, such as a hypothetical "nk", turns "35798517.nk.jpg" into "35798517.nz.jpg", a name that probably does not exist. Third, nothing checks that the link is a product image at all. Anything under the prefix, a png or a file without a numeric id, is queued and may use up one of the 50 slots.

I want one place that understands the file name. A new static helper takes the link and requires it to end in ".jpg". It takes the file name between the last slash and that extension and splits it at the first dot into product id and size code. It requires the product id to be non-empty and all digits. It then rebuilds the link with the size code swapped for a named constant holding "z". If any of these checks fails, the helper returns null. A file name with no size code at all, such as 35798517.jpg, is returned unchanged, since it probably already is the full image and inventing a ".z" for it would be guessing.

I considered extending the `Replace` chain with more codes. That keeps the substring problem and still depends on knowing every code in advance. A regular expression would also work, but the file does not use one anywhere, and the parse is short enough to write plainly. I keep the helper next to `GetSearchURL` as another protected member. The size code sits in a constant beside `m_searchtext` so the target variant is named once rather than buried in a string.

In the loop, the call to `GetURLAtPosition` stays exactly as it is, and its result goes through the helper. A null result means the hit is skipped. Because `AddWorkItem` is only called for non-null links, skipped hits never increase `addcount`, so the cap of 50 now counts only real product images. The advance of `curpos` to `pos + 1` is untouched, so no hit is found twice. I also update the sample comment to show a third size code, and I rewrite the header comment. It currently says every link is rewritten to z.jpg, which is no longer true for skipped links.

Some examples, assuming `GetURLAtPosition` returns the link as written in the page. For ".../produkte/35/35798/35798517.mq.jpg" both old and new give ".../35798517.z.jpg". For ".../produkte/35/35798/35798517.m.jpg" the old code queues the .m.jpg link unchanged, while the new code queues ".../35798517.z.jpg". For a link under the prefix that ends in ".png", the old code queues it and may count it. The new code skips it without counting.

Edge cases are as follows. A link ending in ".jpg" after a slash with an empty file name gives an empty product id and is rejected. A file name with two dots, such as 123.a.b, uses the first dot, so the product id is 123 and the whole "a.b" tail is treated as the size code. The extension check is case-insensitive, and the rebuilt link always ends in lower-case ".jpg". A link carrying a query string after ".jpg" now fails the extension check and is skipped, whereas before it was queued after the same text substitution. I accept that, since product images on the page probably have no query part, but it is a visible difference. Duplicate products that appear in two sizes both map to the same z link, and `AddWorkItem` probably rejects the second one as it likely does today.

A test should feed the helper the k, mq, n and m variants of one link and expect the same z link each time. It should check that 35798517.jpg comes back unchanged. It should expect null for a png, for a non-numeric file name and for an empty file name. A page-level test should confirm that skipped links leave the count of accepted items alone.

@@ -1,6 +1,7 @@
 /*
  * Sets a search term to queue the search page, then scans the fetched page for product image links
- * on the image host. Each link is rewritten to its z.jpg variant and queued for download, and the
+ * on the image host. Each product image link has its size code replaced so that it points at the
+ * z.jpg variant and is queued for download; links that are not product jpg images are skipped. The
  * scan stops after 50 accepted items.
  */
 using System;
@@ -12,6 +13,8 @@
     { 
         //http://www.buecher.de/gp/search/ref=quicksearchbar?plain_query=Metallica%20"No%20Life%20'Til%20Leather"&medientyp=cds
         private string m_searchtext = "";
+        // Size code of the largest product image variant.
+        private const string LargeSizeCode = "z";
         public BuecherDEDownloader(LocationWorker locworker) : base(locworker)
         {    
         }
@@ -33,6 +36,33 @@
             return "https://www.buecher.de/ni/search_search/quick_search/q/" + encodedparam + "/receiver_object/shop_search_quicksearch/";
         }
 
+        /// <summary>
+        /// Rewrites a product image link to its largest variant. The file name has the form
+        /// productid.sizecode.jpg (for example 35798517.k.jpg or 35798517.mq.jpg); only the size
+        /// code is replaced, whatever it is. Links whose file name is not a numeric product id
+        /// ending in .jpg are not product images and give null.
+        /// </summary>
+        protected static string GetLargeImageURL(string url)
+        {
+            if (String.IsNullOrEmpty(url) || !url.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+                return null;
+            int slash = url.LastIndexOf('/');
+            string filename = url.Substring(slash + 1, url.Length - slash - 1 - ".jpg".Length);
+            int dot = filename.IndexOf('.');
+            string productid = dot >= 0 ? filename.Substring(0, dot) : filename;
+            if (productid.Length == 0)
+                return null;
+            foreach (char c in productid)
+            {
+                if (!Char.IsDigit(c))
+                    return null;
+            }
+            // A link without a size code already points at the full image.
+            if (dot < 0)
+                return url;
+            return url.Substring(0, slash + 1) + productid + "." + LargeSizeCode + ".jpg";
+        }
+
         override public string SearchTerm
         {
             set {
@@ -52,14 +82,14 @@
             // Each pass searches from one character after the previous hit, so the same match is
             // never found twice.
             do { pos = searchpage.IndexOf("https://bilder.buecher.de/produkte/", curpos);
-                //<div class="col-xs-5 col-xs-3 col-sm-2 col-md-3 col-lg-2"><img class="img-responsive" src="https://bilder.buecher.de/produkte/35/35798/35798517.{k|mq}.jpg"></div>
+                //<div class="col-xs-5 col-xs-3 col-sm-2 col-md-3 col-lg-2"><img class="img-responsive" src="https://bilder.buecher.de/produkte/35/35798/35798517.{k|mq|n}.jpg"></div>
                 if (pos >= 0)
                 { 
-                    string url = ImageDownloader.GetURLAtPosition(searchpage, pos + 1);
-                    // For example, a path ending in 35798517.k.jpg becomes 35798517.z.jpg.
-                    url = url.Replace("k.jpg", "z.jpg").Replace("n.jpg", "z.jpg").Replace("mq.jpg", "z.jpg");
-                    // Only items that AddWorkItem accepts count toward the cap of 50.
-                    if (AddWorkItem(new WorkItem(this, url, WorkLevel.ImageDownload, wi.Version)))
+                    // For example, a path ending in 35798517.k.jpg or 35798517.m.jpg becomes 35798517.z.jpg.
+                    string url = GetLargeImageURL(ImageDownloader.GetURLAtPosition(searchpage, pos + 1));
+                    // Links that are not product images are skipped; only items that AddWorkItem
+                    // accepts count toward the cap of 50.
+                    if (url != null && AddWorkItem(new WorkItem(this, url, WorkLevel.ImageDownload, wi.Version)))
                         addcount++;
                 }
                 curpos = pos + 1;
